The component should reject a slicing direction that is perpendicular to the region plane, but the check only works when the projected vector comes out at practically zero. On tilted regions rounding can leave a speck of a vector that is accepted as a real direction. A very short but valid in-plane direction is refused. The verdict should depend on the angle to the plane, not on the vector's length.

Process projects the direction into regionPlane and then asks direction.IsTiny (1e-16). That is an absolute test on what remains after projection, and it knows nothing about how long the vector was beforehand. For a region in XY and a direction of (0,0,1) the remainder is exactly zero, so the "Perpendicular Direction" error appears as intended. The trouble starts when the plane is tilted, because the projection then subtracts products that only cancel up to floating-point rounding.

Take a plane with normal (0.6,0,0.8) and a direction of (6,0,8), which is parallel to that normal. The x component after projection is in essence 3.84 minus 3.84. Adjacent doubles of that size are about 4.4e-16 apart, so a mismatch of one step already exceeds 1e-16 and the vector passes as a slicing direction, although what it points along is pure noise. The opposite error exists too: (0,1e-17,0) in XY lies entirely in the plane, yet it is refused as perpendicular merely for being short.

Raising the absolute threshold would cure the first case and worsen the second, so I prefer to compare the projected length with the original length. That ratio is the sine of the angle between the direction and the plane normal, which is precisely what the error message is about, and it is unaffected by scaling. I set the limit at 1e-6: far above rounding noise for ordinary regions, yet still a tiny fraction of a degree. The projection and the comparison belong together, because the length has to be taken before the vector is overwritten, so I put both in one small helper that Process calls, leaving the error text and the early return as they are.

With this, (6,0,8) on the tilted plane leaves at most a remainder around 1e-15 against a length of 10, and is rejected. (0,1e-17,0) keeps its whole length and is accepted. (0,1,1) in XY still becomes (0,1,0), with a ratio of about 0.71. One visible difference is that a direction such as (0,1e-9,1), which passes today, is now refused, since its ratio is 1e-9; for slicing it is perpendicular in all but name. A zero vector must still be refused, so the comparison is strict: zero is not greater than zero. A direction with undefined components should probably end up refused as well, which seems right to me.

The opening comment speaks of a direction that vanishes after projection, which no longer describes the rule, so it needs rewording. A test should pin down the parallel direction on a tilted plane at several lengths, the very short in-plane vector, the zero vector, and one direction on each side of the 1e-6 limit.

@@ -2,7 +2,7 @@
  * Prepares a planar region for slicing into parallel strips. Process reads the region, seed
  * points, direction and the optimal flag, then turns the region into a single-face planar Brep
  * through ValidateRegion. It takes that face's plane and projects the direction into it, rejecting
- * a direction that vanishes after projection. It then starts a list of Slice records holding the
+ * one that is perpendicular to the plane. It then starts a list of Slice records holding the
  * whole region with an empty point map.
  */
 using System.Collections.Generic;
@@ -76,13 +76,8 @@
       }
       
       // Projection removes the direction's component along the plane normal. For the XY plane,
-      // (0,1,1) becomes (0,1,0), while (0,0,1) becomes zero and is rejected below.
-      var planarProject = Transform.PlanarProjection (regionPlane);
-      direction.Transform (planarProject);
-      
-      // The 1e-16 threshold only catches a direction that projects to essentially exactly zero,
-      // that is, one parallel to the plane normal.
-      if (direction.IsTiny (1e-16))
+      // (0,1,1) becomes (0,1,0), while (0,0,1) becomes zero and is rejected.
+      if (!ProjectDirection (regionPlane, ref direction))
       {
         access.AddError ("Perpendicular Direction", "The direction vector may not be perpendicular to the region plane.");
         return;
@@ -92,6 +87,27 @@
       // region with no indices.
       var slices = new List<Slice>();
       slices.Add (new Slice (region, new int[0]));
+    }
+    
+    /// <summary>
+    /// Largest sine of the angle between a direction and the plane normal at which the direction
+    /// still counts as perpendicular to the plane.
+    /// </summary>
+    private const double PerpendicularSine = 1e-6;
+    
+    /// <summary>
+    /// Projects a direction into a plane. Returns false when the direction is zero, or when it is
+    /// perpendicular to the plane within PerpendicularSine.
+    /// </summary>
+    static bool ProjectDirection (Plane plane, ref Vector3d direction)
+    {
+      var length = direction.Length;
+      direction.Transform (Transform.PlanarProjection (plane));
+      
+      // The projected length over the original length is the sine of the angle to the normal, so
+      // the outcome does not depend on how long the direction is. The comparison is strict to
+      // have a zero direction fail as well.
+      return direction.Length > PerpendicularSine * length;
     }
     
     /// <summary>
